Init in the suggestion completion set mixes two jobs: the general setup every completion needs, and the long custom-presenter branch that builds the typing and suggestion sessions, may finish early, and swaps in the wrapper view. It also creates and wires a commit handler on every call, even when no custom presenter is used. Separate the custom-presenter startup from Init, with no change in behaviour, so Init reads as one flow.

Init starts by creating a CommitHandler and setting its owner to this set. It then builds suggestions, works out useWordExtent and the presenter factory, and runs a twenty-line block under useCustomPresenter. That block creates the TypingSession, wraps it in a SuggestionSession, and binds the session settings. If completionSession.a returns true, it calls OnCommitComplete, disposes the session and returns from Init. Otherwise it replaces the view field with a CustomCompletionView. The handler is needed only inside that block, because its session field and its TryCommit callback are used nowhere else. On the ordinary path, for example when a word-extent provider exists, the handler is allocated, given an owner, and dropped unused.

I want to move the whole custom-presenter startup, including the creation of the handler, into one private method on the set. It takes the view, the suggestions, the presenter host, the custom factory and completeWord. It returns false when the session has already ended before any list is shown, and true once the view field holds the wrapper. Init then needs one guarded call: if useCustomPresenter is set and the method returns false, Init returns. I considered adding a constructor to CommitHandler that takes owner and session. That would tidy only two lines and still leave Init carrying the early-return logic and the wrapper swap. An extracted method puts the "session ended early" result into a return value instead of a return buried inside a nested if.

Order matters and has to stay the same. BuildSuggestions must still run before suggestionDeclarations.Coordinates is read for the TypingSession. The call to the new method stays where the branch was, after Declarations and useCustomPresenter are set, so that holds. Creating the handler later than before has no effect, because its construction does nothing beyond the allocation. The method sets this.view itself, so the try, catch and finally around base.Init still see the wrapper and still call ReleaseSession on it. An exception from the TypingSession constructor or from completionSession.a still propagates out of Init, as it does today. The parameter named view inside the method is the real view, the same value the old branch passed to TypingSession and to the wrapper.

Two paths should give the same results as today. In the first, there is a custom factory with IsEnabled true, no word-extent provider, and completionSession.a returns true. Today OnCommitComplete runs, the session is disposed and Init returns without base.Init. After the change the method does the same steps, returns false, and Init returns at the guard. In the second, completionSession.a returns false. Today the field becomes the CustomCompletionView and base.Init runs with it. Afterwards the method assigns the wrapper and returns true, and Init falls through to the same try block.

A test should pin down three things. The early-completion path must call OnCommitComplete exactly once and never reach base.Init. The normal custom path must open the popup through the wrapper. A set with a word-extent provider must never create a TypingSession, so no command filter is added to the view.

@@ -69,10 +69,37 @@
 		presenterFactory = PresenterFactories.ForSource(source);
 	}
 
-	public override void Init(IVsTextView view, Declarations declarations, bool completeWord)
+	/// <summary>
+	/// Starts the TypingSession and SuggestionSession for the custom presenter. Returns false when
+	/// the session ends before any list is shown; otherwise the view field becomes the wrapper.
+	/// </summary>
+	private bool TryStartCustomSession(IVsTextView view, CompletionResultSet suggestions, IPresenterHost presenterHost, CustomPresenterFactory customPresenterFactory, bool completeWord)
 	{
 		CommitHandler commitHandler = new CommitHandler();
 		commitHandler.owner = this;
+		// The TypingSession adds itself to the real view's command-filter chain here and only
+		// comes off again when disposed. Disposing it also dismisses this set.
+		commitHandler.session = new TypingSession(view, this, suggestionDeclarations?.Coordinates ?? default, suggestions.i);
+		SuggestionSession completionSession = new SuggestionSession(suggestions, commitHandler.session);
+		presenterHost?.BindSessionParametersToPersistentSettings(completionSession);
+		// When completionSession.a returns true, the session ends before any list is shown:
+		// the commit is reported complete, the session is disposed, and false is returned.
+		if (completionSession.a(commitHandler.session.textSource, commitHandler.session.StartCoordinates, completeWord, commitHandler.TryCommit))
+		{
+			OnCommitComplete();
+			completionSession.Dispose();
+			return false;
+		}
+
+		// From here on the view field holds the wrapper, so base.Init and later calls such as
+		// GetInitialExtent and OnCommit go through it. Its UpdateCompletionStatus opens the
+		// custom popup.
+		this.view = new CustomCompletionView(view, this, completionSession, customPresenterFactory);
+		return true;
+	}
+
+	public override void Init(IVsTextView view, Declarations declarations, bool completeWord)
+	{
 		suggestionDeclarations = declarations as SuggestionDeclarations;
 		// BuildSuggestions may edit the buffer at the caret and shift the declarations'
 		// coordinates. It therefore runs before those coordinates are read for the TypingSession
@@ -89,27 +116,10 @@
 
 		Declarations = suggestionDeclarations;
 		useCustomPresenter = !useWordExtent && customPresenterFactory?.IsEnabled == true;
-		if (useCustomPresenter)
-		{
-			// The TypingSession adds itself to the real view's command-filter chain here and only
-			// comes off again when disposed. Disposing it also dismisses this set.
-			commitHandler.session = new TypingSession(view, this, suggestionDeclarations?.Coordinates ?? default, suggestions.i);
-			SuggestionSession completionSession = new SuggestionSession(suggestions, commitHandler.session);
-			presenterHost?.BindSessionParametersToPersistentSettings(completionSession);
-			// When completionSession.a returns true, the session ends before any list is shown:
-			// the commit is reported complete, the session is disposed, and base.Init is skipped.
-			if (completionSession.a(commitHandler.session.textSource, commitHandler.session.StartCoordinates, completeWord, commitHandler.TryCommit))
-			{
-				OnCommitComplete();
-				completionSession.Dispose();
-				return;
-			}
-
-			// From here on the view field holds the wrapper, so base.Init and later calls such as
-			// GetInitialExtent and OnCommit go through it. Its UpdateCompletionStatus opens the
-			// custom popup.
-			this.view = new CustomCompletionView(view, this, completionSession, customPresenterFactory);
-		}
+		// A false result means the custom session already ended, so there is no list to show and
+		// base.Init is skipped.
+		if (useCustomPresenter && !TryStartCustomSession(view, suggestions, presenterHost, customPresenterFactory, completeWord))
+			return;
 
 		// The finally step runs whether base.Init succeeds or throws. The wrapper then disposes
 		// its session if the popup was never opened, so such a session does not outlive Init.
